The database viewer asks the sync storage for its internal state and always gets an empty list, so that view says nothing about how the sync stands. Whoever looks into a stuck sync has to run the labelled queries one by one and count rows by hand. The internal state should give an overview instead: how many entries there are in total, how many are changed for each provider, how many sit in each sync state, and how many operations and operation steps are recorded. The changed counts must agree with the existing changed queries, whose SQL stays as it is. Reading the state may now access the database.

GetInternalState returns a new, empty List<object> every time, and its comment says outright that this storage exposes no in-memory state. That is true as far as it goes, since the class holds only a ConnectionHandler and a dictionary of labels. But the state that matters here lives in the database, and the viewer already has a place to show it. An empty answer wastes that place, and the header comment describes the emptiness as if it were a feature.

What a person wants to know first is a handful of numbers. The labelled queries already define the interesting groups: everything in syncinformation, the rows whose c_version1 differs from c_lastsyncversion1, and the same for the second provider. The comment further down in the constructor also says that rows in state 4 have to go back to 0 before they become eligible again, so the distribution over i_syncstate is worth showing too. Counts for operation and operationstep complete the picture, because they tell whether anything has been recorded at all.

The counts must not drift away from the lists they summarise. If I typed the version comparison a second time, someone could later correct one and forget the other. So I move the table and condition of the two changed queries into constants and build both the listing and the count from them. Concatenating "select * from " with the constant gives exactly the text that stands there now, so the commands the viewer offers keep their SQL. Deriving the counts from the dictionary entries would also avoid duplication, but the dictionary holds updates beside queries, and wrapping whatever sits under a label in a count is more fragile than a named constant.

For the sync states I group by i_syncstate instead of asking only for state 4. I know from the comment what 4 and 0 mean for the reset, but not the full set of values, and grouping shows any value that occurs without my having to claim a list. A state with no rows simply does not appear. If the column can hold null, those rows come out under the bare label "Status ", which is odd but still counted; whether the column allows that has to be checked in the schema.

Each entry needs a label and a number. The method returns plain objects, so the viewer probably either reads public properties or prints the text of each object. A small class with Name and Count, plus a ToString that joins them, serves both. The list is filled completely before the connection is disposed, so nothing is read lazily from a closed connection. One connection serves all the counts, which is cheaper than opening one for each. The count comes back as an object whose numeric type depends on the database provider, so Convert.ToInt64 is safer than a cast.

Take three rows in syncinformation: one with equal versions on both sides in state 0, one with c_version1 at 6 and c_lastsyncversion1 at 5 in state 4, and one with c_version2 at 3 and c_lastsyncversion2 at 1 in state 0, with two operations and five steps. Today the result has no elements. Afterwards it reads "Alle: 3", "Prov 1 geändert: 1", "Prov 2 geändert: 1", "Status 0: 2", "Status 4: 1", "Operation: 2", "OperationSteps: 5". With all three tables empty there are five entries, all zero, and no status line.

There are costs. The call could not fail before; now an unopenable database or a missing table surfaces as an exception. I let it through, because an empty list in that case would look like a healthy but idle sync. The counts are separate statements, so a sync running in between can make the total differ slightly from the sum of the states. For an overview that is acceptable, and I do not want a viewer to hold a transaction open for it.

A test should fill a small database like the one above and pin the names, counts and order, then repeat it with empty tables. It should also check that each changed count equals the number of rows returned by the command with the same label, including a row whose last sync version is null, which the inequality leaves out of both. Finally, the two command texts should be compared with their present wording.

@@ -1,10 +1,11 @@
 /*
  * Gives a database viewer access to the sync database through IDataStorage. It offers a fixed set
- * of labelled SQL statements, runs any query or statement it is given, and reports an empty
- * internal state. Each call opens its own connection through the ConnectionHandler.
+ * of labelled SQL statements, runs any query or statement it is given, and reports row counts of
+ * the sync tables as internal state. Each call opens its own connection through the ConnectionHandler.
  */
 using Symeza.Sync.Data;
 using Symeza.Sync.Trace;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,12 +20,16 @@
         /// </summary>
         private Dictionary<string, string> _Commands = new Dictionary<string, string>();
 
+        // Shared by the labelled queries and the internal state, so that lists and counts agree.
+        private const string ChangedInProvider1 = "syncinformation where c_version1 <> c_lastsyncversion1";
+        private const string ChangedInProvider2 = "syncinformation where c_version2 <> c_lastsyncversion2";
+
         internal DataStorage(ConnectionHandler con)
         {
             _ConnectionHandler = con;
             _Commands.Add("Alle", "select * from syncinformation");
-            _Commands.Add("Prov 1 geändert", "select * from syncinformation where c_version1 <> c_lastsyncversion1");
-            _Commands.Add("Prov 2 geändert", "select * from syncinformation where c_version2 <> c_lastsyncversion2");
+            _Commands.Add("Prov 1 geändert", "select * from " + ChangedInProvider1);
+            _Commands.Add("Prov 2 geändert", "select * from " + ChangedInProvider2);
             _Commands.Add("Prov 1 versionen gleich setzen", "update syncinformation set c_lastsyncversion1=c_version1");
             _Commands.Add("Prov 2 versionen gleich setzen", "update syncinformation set c_lastsyncversion2=c_version2");
             // Puts rows in state 4 back to 0, which makes them eligible for vw_filestosynchronize
@@ -66,8 +71,40 @@
 
         IEnumerable<object> IDataStorage.GetInternalState()
         {
-            // Always empty; this storage exposes no in-memory state.
-            return new List<object>();
+            List<object> state = new List<object>();
+            using (IDbConnection connection = _ConnectionHandler.Open())
+            {
+                state.Add(new StateCount { Name = "Alle", Count = CountRows(connection, "syncinformation") });
+                state.Add(new StateCount { Name = "Prov 1 geändert", Count = CountRows(connection, ChangedInProvider1) });
+                state.Add(new StateCount { Name = "Prov 2 geändert", Count = CountRows(connection, ChangedInProvider2) });
+                // One entry for each sync state that occurs; states without rows are left out.
+                foreach (DataRow row in connection.Select("select i_syncstate, count(*) from syncinformation group by i_syncstate order by i_syncstate").Rows)
+                {
+                    state.Add(new StateCount { Name = "Status " + row[0], Count = Convert.ToInt64(row[1]) });
+                }
+                state.Add(new StateCount { Name = "Operation", Count = CountRows(connection, "operation") });
+                state.Add(new StateCount { Name = "OperationSteps", Count = CountRows(connection, "operationstep") });
+            }
+            return state;
+        }
+
+        private static long CountRows(IDbConnection connection, string source)
+        {
+            return Convert.ToInt64(connection.Select("select count(*) from " + source).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// One entry of the internal state: a display label and the number of rows behind it.
+        /// </summary>
+        public sealed class StateCount
+        {
+            public string Name { get; set; }
+            public long Count { get; set; }
+
+            public override string ToString()
+            {
+                return Name + ": " + Count;
+            }
         }
     }
 }
